Every machine column that can be null is currently declared so that a null from the feeder overwrites what the machine table already holds. A peer that reports once without its browser versions or IP addresses therefore wipes details that were known before. Callers that write partial records need a way to ask, when they create the machine file, that nulls leave the stored values alone, while real values still update as usual. This must be opt-in: existing callers keep today's behaviour, and the columns, their order, types and lengths must not change.

Prepare gives each nullable machine column, from node_version through synthetic_location_edition_id, the ForceUpdateIfNewIsNull modify flag together with a Normal update. Going by the flag's name, an incoming null is treated as a real value and written over whatever the row holds. That suits a feeder record that is a complete picture of the machine. It is a poor fit when a record is only partial, because "not reported" and "known to be empty" then end up the same in the table.

The policy is fixed inside the column declarations and a caller has no say in it. The scheduler's node health job creates its machine file with no arguments and writes peer machines to it, each with its own change time. Code like that may reasonably want either behaviour, so I don't want to flip the default. The existing constructors should go on producing exactly the declarations they produce now, and the other policy should be something a caller asks for explicitly.

I take the choice as a second constructor argument, beside the name, and keep it in a readonly field. A settable property would be looser: the flags are fixed at the moment Prepare declares the columns, so a change after that point would silently do nothing. An argument on WriteData would be wrong for a similar reason, since the flag belongs to a column and so covers the whole file, not one record. The one-argument constructor stays as it is for callers and passes false along, and the parameterless one still chains to it with a null name.

For the opted-in case I use ModifyFlags.None, which the id column already uses. The update type stays Normal, so a non-null value should still be written. My reading that Normal without the force flag skips nulls comes from the flag's name, and it should be confirmed against the bulk merge code before anyone relies on it. I also assume the base class calls Prepare after construction has finished. That is probably so, because Name too is only assigned in the constructor body, but it deserves a check, as an earlier call would see the field as false.

Take a row whose node_version is "2.4.0" and a record that carries null for it. Under the present lines the column is declared with ForceUpdateIfNewIsNull, so the merge should leave the row with null. With the option on, the column is declared with None and the row should keep "2.4.0". If the record carries "2.5.0" instead, both settings should end with "2.5.0". With the option off, the flag is ForceUpdateIfNewIsNull again and the outcome is the same as today.

Not every column needs the choice. number_of_cores and memory_capacity pass false where node_version passes true, in what is evidently the nullable position, so a null should never arrive for them and their flag can stay. change_date is in the same position and gets its value from the GETUTCDATE() expression, so I leave it alone as well. One consequence is that change_date can still move forward on a row whose other values were all kept, which seems right to me, as the machine did report.

Because the decision is the same for nine columns, I work it out once at the top of Prepare and pass the result to each of them. Repeating the conditional per column would invite one of them to drift. The comment there says that all columns other than id use ForceUpdateIfNewIsNull, which stops being true, so it has to describe the two cases. Names, order, types and lengths stay put, so the record layout is unaffected.

A test should pin the declared flags for both settings: with the parameterless and one-argument constructors, all nine nullable columns carry ForceUpdateIfNewIsNull; with the option on, those nine carry None while number_of_cores, memory_capacity and change_date are unchanged. A merge test against a real table would be worth more still, writing a null and then a non-null value over an existing row, because it would also settle the assumption about how Normal treats nulls.

@@ -17,6 +17,9 @@
   {
     private const string FilePrefix = "machine";
 
+    // Read by Prepare when it picks the modify flags of the nullable columns.
+    private readonly bool _keepStoredValuesIfNull;
+
     /// <summary>
     /// The parameterless constructor chains to the named one with a null name.
     /// </summary>
@@ -25,9 +28,26 @@
     {
     }
 
+    /// <summary>
+    /// Names the file and keeps the default handling, in which a null from the feeder overwrites
+    /// the stored value.
+    /// </summary>
     public MachineFile(string name)
+      : this(name, false)
+    {
+    }
+
+    /// <summary>
+    /// Names the file and chooses what a null from the feeder does to a machine already stored.
+    /// The choice applies to every record in the file.
+    /// </summary>
+    /// <param name="name">The name of the file, or null.</param>
+    /// <param name="keepStoredValuesIfNull">True to leave the stored value of a nullable column
+    /// alone when the new value is null; false to overwrite it with null.</param>
+    public MachineFile(string name, bool keepStoredValuesIfNull)
     {
       Name = name;
+      _keepStoredValuesIfNull = keepStoredValuesIfNull;
     }
 
     protected override string DirectoryOutput
@@ -57,22 +77,28 @@
 
     protected override void Prepare(MivoRia.Common.Data.DbBulk dbBulk)
     {
-      // Unlike every column after it, id has no modify flags and no update type. All other columns
-      // use ForceUpdateIfNewIsNull with a Normal update.
+      // The nullable columns share one set of flags. By default a null overwrites the stored value;
+      // without the force flag the stored value is kept.
+      DataField.ModifyFlags nullableFlags = _keepStoredValuesIfNull
+        ? DataField.ModifyFlags.None
+        : DataField.ModifyFlags.ForceUpdateIfNewIsNull;
+
+      // Unlike every column after it, id has no update type. All other columns use a Normal update,
+      // and those that cannot be null always use ForceUpdateIfNewIsNull.
       dbBulk.AddField(new DataField("id", DataType.Int, DataField.ModifyFlags.None, DataField.UpdateType.None, true, false));
       // The declared lengths are 32 for the node and IE versions, 255 for Chrome and 64 for each
       // IP address. Longer strings from the feeder would exceed these column sizes.
-      dbBulk.AddField(new DataField("node_version", DataType.NVarChar, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true, 32));
+      dbBulk.AddField(new DataField("node_version", DataType.NVarChar, nullableFlags, DataField.UpdateType.Normal, false, true, 32));
       dbBulk.AddField(new DataField("number_of_cores", DataType.Int, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, false));
       dbBulk.AddField(new DataField("memory_capacity", DataType.Int, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, false));
-      dbBulk.AddField(new DataField("node_browser_version_chrome", DataType.NVarChar, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true, 255));
-      dbBulk.AddField(new DataField("node_browser_version_ie", DataType.NVarChar, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true, 32));
-      dbBulk.AddField(new DataField("node_ip_address_dns", DataType.NVarChar, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true, 64));
-      dbBulk.AddField(new DataField("node_ip_address_external", DataType.NVarChar, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true, 64));
-      dbBulk.AddField(new DataField("node_ip_address_internal", DataType.NVarChar, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true, 64));
-      dbBulk.AddField(new DataField("node_ip_address_proxy", DataType.NVarChar, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true, 64));
-      dbBulk.AddField(new DataField("node_last_feedback_change_time", DataType.DateTime, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true));
-      dbBulk.AddField(new DataField("synthetic_location_edition_id", DataType.TinyInt, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, true));
+      dbBulk.AddField(new DataField("node_browser_version_chrome", DataType.NVarChar, nullableFlags, DataField.UpdateType.Normal, false, true, 255));
+      dbBulk.AddField(new DataField("node_browser_version_ie", DataType.NVarChar, nullableFlags, DataField.UpdateType.Normal, false, true, 32));
+      dbBulk.AddField(new DataField("node_ip_address_dns", DataType.NVarChar, nullableFlags, DataField.UpdateType.Normal, false, true, 64));
+      dbBulk.AddField(new DataField("node_ip_address_external", DataType.NVarChar, nullableFlags, DataField.UpdateType.Normal, false, true, 64));
+      dbBulk.AddField(new DataField("node_ip_address_internal", DataType.NVarChar, nullableFlags, DataField.UpdateType.Normal, false, true, 64));
+      dbBulk.AddField(new DataField("node_ip_address_proxy", DataType.NVarChar, nullableFlags, DataField.UpdateType.Normal, false, true, 64));
+      dbBulk.AddField(new DataField("node_last_feedback_change_time", DataType.DateTime, nullableFlags, DataField.UpdateType.Normal, false, true));
+      dbBulk.AddField(new DataField("synthetic_location_edition_id", DataType.TinyInt, nullableFlags, DataField.UpdateType.Normal, false, true));
       // change_date has no matching field in MachineData.Write. Its value comes from the
       // GETUTCDATE() expression given here.
       dbBulk.AddField(new DataField("change_date", DataType.DateTime, DataField.ModifyFlags.ForceUpdateIfNewIsNull, DataField.UpdateType.Normal, false, false, 0, false, "GETUTCDATE()", -1));
